The physics shape built for a finished stroke does not match the line the player sees. Every point of the strip is pushed out along the normal of the segment that arrives at it, so at each bend the outer corner is cut off and the inner edge leans into the next segment. Both ends of the shape are also always flat, even when the rendered line has rounded caps. Objects can therefore slip through or catch on corners that look solid on screen. Designers need an opt-in way, set per drawer prefab, to get properly mitered bends and rounded ends. Existing prefabs must keep their current shape.

When a stroke ends, UpdateCollider computes one normal per point: the normal of the segment from the previous point, turned by -90 degrees. Point 0 has no arriving segment, so it borrows the normal of point 1. The polygon is then built from two passes. The forward pass subtracts normal times r from each point, and the backward pass walks the points in reverse and adds normal times r. Here r is half of diameter. For a straight stroke this produces the rectangle described in the existing comment, and that result is correct.

The weakness shows at bends. The normal used at an inner point belongs only to the segment arriving there; the outgoing segment plays no part. Take r = 0.05 and a right-angle turn through the points (0,0), (0,1), (1,1). The normals are (1,0) for the upward segment and (0,-1) for the rightward one, so the directions list is [(1,0), (1,0), (0,-1)]. The forward side runs (-0.05,0), (-0.05,1), (1,1.05), which cuts diagonally across the outer corner instead of reaching (-0.05,1.05). The backward side runs (1,0.95), (0.05,1), (0.05,0), so the inner edge climbs to y = 1 at the corner instead of meeting the horizontal edge at (0.05,0.95). On screen the bend looks square, but the body has a bevelled outside and a sloped inside.

The ends have the same kind of mismatch. The polygon closes straight from the last forward point to the first backward point, and from the last backward point back to the start. A LineRenderer configured with cap vertices draws rounded tips, but the body stops flat at the tip. That matters when the drawn line is supposed to hold or push something at its end.

The fix is to make the collider follow the drawn shape. The existing first loop and the zero-filling region of UpdateCollider already produce one consistent normal per point. I keep that part and change only how each normal becomes an offset, and what is inserted between the forward and backward passes.

For joints I add a public bool, miterJoints, off by default. When it is on, each inner point is offset along the bisector of the arriving normal and the outgoing normal, which is the next entry in the directions list. The bisector is scaled by 1 / cos of the half angle, which is the dot product of the normalized bisector with the arriving normal. With that scale, both edges of the strip sit exactly r away from their own segment. In the right-angle example the bisector is (0.7071,-0.7071), the dot product is 0.7071 and the scale is about 1.414. The offset becomes (0.05,-0.05), which gives (-0.05,1.05) on the forward side and (0.05,0.95) on the backward side. Those are the true outer and inner corners.

Sharp turns need a limit. As a turn approaches a full reversal, 1 / cos grows without bound, and the outer corner would throw a long spike out of the body. I add maxMiterLength, defaulting to 2, as a cap on the scale in units of r. I clamp it to at least 1 at the point of use, so a value below 1 set in the inspector cannot pull corners inside the stroke. An exact reversal makes the two normals cancel, leaving the bisector zero, which cannot be normalized. In that case, and when the dot product is nearly zero, I fall back to the arriving normal with a scale of 1, which is today's behaviour for that point.

The two end points are never mitered: point 0 has no arriving segment and the last point has no outgoing one. They keep using their own entries in the directions list. I place this choice, together with the miterJoints check, in a small helper, GetPointOffset. Both passes call it with the same index, so the forward and backward sides of each point stay mirror images around it.

For the ends I add capSegments, defaulting to 0. It sets how many extra points are placed on a half circle of radius r at each tip. A helper sweeps clockwise from a starting direction to its opposite, rotating with Quaternion.Euler around z in the same way the normal is already computed. I call it twice. The first call comes after the forward pass, starting from minus the last normal, so the arc passes over the tip along the stroke direction and arrives at the backward side. The second call comes after the backward pass, starting from the first normal, so the arc passes behind the start and closes the polygon back at the forward side's first point. Checking the straight example with capSegments = 1, the vertical stroke (0,0) to (0,1) becomes (-0.05,0), (-0.05,1), (0,1.05), (0.05,1), (0.05,0), (0,-0.05): a hexagon with the ends pointed outward by r, as expected. With capSegments at 0 or negative, the loop never runs.

I considered matching the renderer automatically, by reading numCapVertices and numCornerVertices from the LineRenderer and deriving diameter from its width. That would silently change the body of every existing prefab that already has cap vertices set, and the width and the collider diameter are probably tuned separately today. Explicit fields with defaults that reproduce the current polygon exactly are safer. With miterJoints false and capSegments 0, GetPointOffset returns normal times r and the cap helper adds nothing, so the rectangle example in the existing comment still holds as written.

I also considered rounding the joints instead of mitering them. That would need extra vertices on the outer side only, and the side flips with the turn direction, which makes it harder to keep the polygon simple. A clamped miter already removes the visible mismatch and adds no vertices.

No callers have to change. The only construction of this drawer goes through a prefab that is fetched and used as a Drawer, and nothing there touches the collider shape. The new fields are public, so they serialize into prefabs with their defaults, and an existing prefab keeps its current collider. DoMaterialize already reruns UpdateCollider, so after a finished line's settings are changed, calling it rebuilds the shape with the new options. I note this in its summary. The file header, the doc comments on diameter and UpdateCollider, and the comment above the polygon passes all describe a plain strip, so I update each one to mention the optional joints and caps.

One edge case concerns the normals list. A segment too short to normalize leaves a zero normal that the fill region replaces with the previous one. The bisector of two equal normals is that same normal with a scale of 1, so very short segments behave as they do now. Because AddPoint rejects duplicate points, exact zero-length segments should not occur anyway.

A test should check, for a two-point vertical stroke with the defaults, that the collider points are exactly the four rectangle corners. It should also check that the right-angle stroke with miterJoints on puts (-0.05,1.05) and (0.05,0.95) at the corner, and that a near-reversal stays within maxMiterLength times r of the point. Finally, it should check that capSegments = 1 adds (0,1.05) and (0,-0.05) in the right positions in the polygon order.

@@ -3,8 +3,9 @@
  * a physics body. While the left button is held, Update samples the cursor and probes the new
  * point plus two spots on the segment back to the previous point. It then either reports a hit
  * through onLineCollision or appends the point through AddPoint, which grows the LineRenderer and
- * counts ink. EndDrawing finalizes the stroke, after which UpdateCollider builds a strip polygon
- * and UpdatePhysics enables the collider and rigidbody. SetDrawArea must run before input is
+ * counts ink. EndDrawing finalizes the stroke, after which UpdateCollider builds a strip polygon,
+ * optionally with mitered bends and rounded ends so it follows the rendered line, and
+ * UpdatePhysics enables the collider and rigidbody. SetDrawArea must run before input is
  * accepted, and ClearLines returns all drawing state to empty.
  */
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     {
 
         /// <summary>
-        /// Stroke width; UpdateCollider offsets each side of the stroke by half of it.
+        /// Stroke width; UpdateCollider offsets each side of the stroke by half of it, or by more at
+        /// mitered bends so both edges stay that far from their segments.
         /// </summary>
         [Header("Polygon settings -----")]
         public float diameter = 0.1f;
+
+        /// <summary>
+        /// When true, each inner point of the stroke is offset along the bisector of the normals of
+        /// the two segments meeting there, so bends keep their full width on both sides. When false,
+        /// every point uses the normal of the segment arriving at it.
+        /// </summary>
+        public bool miterJoints = false;
+
+        /// <summary>
+        /// Upper bound, in multiples of half the diameter, on how far a mitered bend may reach out,
+        /// so very sharp turns do not throw spikes out of the collider. Values below 1 act as 1.
+        /// </summary>
+        public float maxMiterLength = 2f;
+
+        /// <summary>
+        /// Number of extra points rounding each end of the collider strip; 0 keeps flat ends.
+        /// </summary>
+        public int capSegments = 0;
 
         protected LineRenderer lineRenderer;
         protected PolygonCollider2D polygonCollider;
@@ -344,8 +364,9 @@
         }
 
         /// <summary>
-        /// Builds a strip of width diameter around an ended stroke of two or more points, otherwise
-        /// a two-point zero shape, then updates physics to match.
+        /// Builds a strip of width diameter around an ended stroke of two or more points, mitered at
+        /// bends when miterJoints is set and rounded at the ends when capSegments is positive,
+        /// otherwise a two-point zero shape, then updates physics to match.
         /// </summary>
         private void UpdateCollider()
         {
@@ -394,15 +415,21 @@
                 }
 
                 // With r = 0.05 and points (0,0),(0,1), the forward side gives (-0.05,0),(-0.05,1)
-                // and the backward side (0.05,1),(0.05,0), closing a rectangle.
-                for (int i = 0; i < pointsDirections.Count; i++)
-                {
-                    polygonPoints.Add(points[i] - pointsDirections[i] * r);
-                }
-                for (int i = pointsDirections.Count - 1; i >= 0; i--)
-                {
-                    polygonPoints.Add(points[i] + pointsDirections[i] * r);
-                }
+                // and the backward side (0.05,1),(0.05,0), closing a rectangle. With capSegments = 1
+                // the end cap adds (0,1.05) between the sides and the start cap adds (0,-0.05) last.
+                int last = pointsDirections.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    polygonPoints.Add(points[i] - GetPointOffset(i, r));
+                }
+                // Sweeps from the forward side over the tip to the backward side.
+                AddCapPoints(points[last], -pointsDirections[last], r);
+                for (int i = last; i >= 0; i--)
+                {
+                    polygonPoints.Add(points[i] + GetPointOffset(i, r));
+                }
+                // Sweeps from the backward side behind the start back to the forward side.
+                AddCapPoints(points[0], pointsDirections[0], r);
 
                 polygonCollider.points = polygonPoints.ToArray();
             }
@@ -414,6 +441,51 @@
             }
 
             UpdatePhysics();
+        }
+
+        /// <summary>
+        /// Offset of the strip's sides from points[i]. The ends, and every point without
+        /// miterJoints, use the normal of the arriving segment; mitered inner points use the
+        /// bisector of the arriving and outgoing normals. For points (0,0),(0,1),(1,1) and r = 0.05
+        /// the bend at (0,1) gets (0.05,-0.05).
+        /// </summary>
+        private Vector2 GetPointOffset(int i, float r)
+        {
+            Vector2 normal = pointsDirections[i];
+            if (!miterJoints || i == 0 || i >= pointsDirections.Count - 1)
+            {
+                return normal * r;
+            }
+
+            Vector2 bisector = normal + pointsDirections[i + 1];
+            // A full reversal cancels the two normals out; fall back to the arriving one.
+            if (bisector.sqrMagnitude < 0.0001f)
+            {
+                return normal * r;
+            }
+            bisector.Normalize();
+
+            float cos = Vector2.Dot(bisector, normal);
+            if (cos < 0.0001f)
+            {
+                return normal * r;
+            }
+            float scale = Mathf.Clamp(1f / cos, 1f, Mathf.Max(1f, maxMiterLength));
+            return bisector * r * scale;
+        }
+
+        /// <summary>
+        /// Adds capSegments points on a half circle of radius r around center, sweeping clockwise
+        /// from the from direction to its opposite, both ends excluded.
+        /// </summary>
+        private void AddCapPoints(Vector2 center, Vector2 from, float r)
+        {
+            for (int k = 1; k <= capSegments; k++)
+            {
+                float t = (float)k / (capSegments + 1);
+                Vector2 capDirection = Quaternion.Euler(0, 0, -180f * t) * from;
+                polygonPoints.Add(center + capDirection * r);
+            }
         }
 
         /// <summary>
@@ -437,7 +509,8 @@
         }
 
         /// <summary>
-        /// Before the line ends, this only keeps physics off.
+        /// Before the line ends, this only keeps physics off. After it ends, the collider is rebuilt,
+        /// so changed joint or cap settings take effect.
         /// </summary>
         public override void DoMaterialize()
         {
